When a counter call fails, the exception says nothing about which counter or which operation was involved. Counter indices go to the native layer unchecked, so a bad index only shows up as a native error code. Failures from this class should say which counter id and which operation caused them. The exception type and message must stay the same, so existing catch blocks keep working.

Every method on Counter follows the same shape. It pins the cached id bytes, makes one native call with the counterId it was given, and hands the return code to SelviVikException.ThrowIfError. The index is never checked on the managed side, as the header comment says. So an index the device does not have becomes a native failure and nothing else. The exception that comes out carries whatever ThrowIfError puts into it. That probably means the native code and its message, with nothing about the counter. A caller that drives several counters, like the interrupt test using counter 2, cannot tell from the exception which id or call went wrong.

I could wrap the failure in a new exception type, or throw something like ArgumentOutOfRangeException for the index. Both would change what callers catch today, and some surely catch SelviVikException. Range-checking against the device's counter limits would need the card information, which this class does not consult, and that is a separate feature. The smallest change that keeps behaviour is to catch SelviVikException in each method and add the counter id and the operation name to the exception's Data dictionary. Then I rethrow with a bare throw, so the type, message and stack trace are unchanged. One private static helper, AddCounterContext, writes the two entries. nameof keeps the operation names in step with the method names.

Each method's unsafe block goes inside a try. ReadCounterValue and ReadCounterStatus return from inside the try, and every path either returns or throws, so they still compile. The doc comment on ReadCounterValue stays true, because ThrowIfError still throws before the local is returned. The class summary now also mentions the added context. The CounterStatus record and the success paths do not change. Data on a standard exception is writable, so setting keys there is safe. Using the indexer rather than Add means a key set earlier by ThrowIfError would be overwritten rather than cause a second exception.

Take ReadCounterValue(7) on a device that rejects counter 7. Today the caller gets a SelviVikException with no way to learn from it that counter 7 and ReadCounterValue were involved. With the new code it is the same exception, same message, and Data["CounterId"] is (byte)7 and Data["CounterOperation"] is "ReadCounterValue". A successful ReadCounterStatus(0) still returns, say, CounterStatus(2, true, false, false), exactly as the existing tests expect.

A test should force a native failure for a known id and check three things. The exception must still be a SelviVikException, Data["CounterId"] must equal the byte passed, and Data["CounterOperation"] must name the method. One such case for a void method and one for a reading method would cover both shapes.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Counter operations for one device. Each call pins the cached id bytes and throws
-/// SelviVikException on a non-zero return.
+/// SelviVikException on a non-zero return, with the counter id and operation name recorded in the
+/// exception's Data under "CounterId" and "CounterOperation".
 /// </summary>
 public sealed class Counter
 {
@@ -27,18 +28,35 @@
     /// the device's reported counter limits.
     /// </summary>
     public void InitCounter(byte counterId, uint reloadValue, uint options)
-    { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorInitCounter((sbyte*)p, counterId, reloadValue, options)); } }
-    public void StartCounter(byte counterId) { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorStartCounter((sbyte*)p, counterId)); } }
-    public void StopCounter(byte counterId) { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorStopCounter((sbyte*)p, counterId)); } }
+    { try { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorInitCounter((sbyte*)p, counterId, reloadValue, options)); } }
+      catch (SelviVikException ex) { AddCounterContext(ex, counterId, nameof(InitCounter)); throw; } }
+    public void StartCounter(byte counterId) { try { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorStartCounter((sbyte*)p, counterId)); } }
+        catch (SelviVikException ex) { AddCounterContext(ex, counterId, nameof(StartCounter)); throw; } }
+    public void StopCounter(byte counterId) { try { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorStopCounter((sbyte*)p, counterId)); } }
+        catch (SelviVikException ex) { AddCounterContext(ex, counterId, nameof(StopCounter)); throw; } }
     /// <summary>
     /// If the native call fails, ThrowIfError throws before the local is returned, so a caller
     /// never sees a value from a failed read.
     /// </summary>
-    public uint ReadCounterValue(byte counterId) { unsafe { fixed (byte* p = _device.IdUtf8) { uint v; SelviVikException.ThrowIfError(PInvoke.CallaLorReadCounterValue((sbyte*)p, counterId, &v)); return v; } } }
+    public uint ReadCounterValue(byte counterId) { try { unsafe { fixed (byte* p = _device.IdUtf8) { uint v; SelviVikException.ThrowIfError(PInvoke.CallaLorReadCounterValue((sbyte*)p, counterId, &v)); return v; } } }
+        catch (SelviVikException ex) { AddCounterContext(ex, counterId, nameof(ReadCounterValue)); throw; } }
     public CounterStatus ReadCounterStatus(byte counterId)
-    { unsafe { fixed (byte* p = _device.IdUtf8) { uint v; byte s, t, e;
+    { try { unsafe { fixed (byte* p = _device.IdUtf8) { uint v; byte s, t, e;
                 SelviVikException.ThrowIfError(PInvoke.CallaLorReadCounterStatus((sbyte*)p, counterId, &v, &s, &t, &e));
                 return new CounterStatus(v, s != 0, t != 0, e != 0); } } }
-    public void EnableCounterInterrupt(byte counterId) { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorEnableCounterInterrupt((sbyte*)p, counterId)); } }
-    public void DisableCounterInterrupt(byte counterId) { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorDisableCounterInterrupt((sbyte*)p, counterId)); } }
+      catch (SelviVikException ex) { AddCounterContext(ex, counterId, nameof(ReadCounterStatus)); throw; } }
+    public void EnableCounterInterrupt(byte counterId) { try { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorEnableCounterInterrupt((sbyte*)p, counterId)); } }
+        catch (SelviVikException ex) { AddCounterContext(ex, counterId, nameof(EnableCounterInterrupt)); throw; } }
+    public void DisableCounterInterrupt(byte counterId) { try { unsafe { fixed (byte* p = _device.IdUtf8) SelviVikException.ThrowIfError(PInvoke.CallaLorDisableCounterInterrupt((sbyte*)p, counterId)); } }
+        catch (SelviVikException ex) { AddCounterContext(ex, counterId, nameof(DisableCounterInterrupt)); throw; } }
+
+    /// <summary>
+    /// Records which counter and operation a failed native call belonged to. The exception type,
+    /// message and stack trace are left as they are; callers rethrow with a bare throw.
+    /// </summary>
+    private static void AddCounterContext(SelviVikException ex, byte counterId, string operation)
+    {
+        ex.Data["CounterId"] = counterId;
+        ex.Data["CounterOperation"] = operation;
+    }
 }
